The check that stops players leaving a scene while an item is being collected can go wrong after the flying-object count is reset. If an object is still in the air at the reset, its later finish drives the count below zero or cancels out a newer flight, so the scene can be left mid-collection. A custom "can't leave" message also survives the reset and can turn up for an unrelated item. After a reset, only flights started since then should count, surplus finishes should have no effect, and the standard message should be back.

The static part of SceneObject is a plain integer, numberOfFlyingObjects, plus a message that explains why the player can't leave. ObjectFlyFinished subtracts one unconditionally, and the comment above the subtraction admits that the count can go below zero. It argues that this is harmless because later checks still read a negative value as nothing flying. That holds only until something new takes off. From then on the negative value is a debt that the next flight silently pays.

The way to get there is ResetFlyingObjects. It sets the count to zero but tells no object about it. An object in flight still has isFlying set to true, so when it lands or is destroyed, StopFlying sees the flag and calls ObjectFlyFinished for a start that the reset has already wiped out. SceneRoot calls the reset, probably while a scene is being set up, and whether leftovers from the previous scene are destroyed before or after that moment still has to be checked. I don't want correctness to depend on that order.

Take object A in flight with the count at 1. The reset makes it 0, then A is destroyed and the count becomes -1. Object B starts and the count comes back to 0, so AreThereFlyingObjects says nothing is flying for the whole of B's flight, and the scene change button lets the player go. With the new lines A's end leaves the count at 0, B's start makes it 1, and leaving is blocked until B finishes.

The order can also be different. The reset happens, B starts and the count is 1, and only then does A finish. Today that takes the count to 0 while B is still moving, and since the count is not above zero the message goes back to the standard one as well, even if B set its own. Stopping the subtraction at zero does nothing here, because the count is a perfectly valid 1 when A's stale finish arrives. So a floor alone is not enough, and I need a way to tell an old flight from a new one.

For that I add a static flyCountGeneration that goes up on every reset, and each object stores the value in countedGeneration when its flight begins. StopFlying compares the two. If they differ, the flight belongs to a count that no longer exists, so the object clears isFlying and leaves the shared count alone. If they match, it goes on to ObjectFlyFinished just as it does now. In the example above A carries generation 0, the reset makes the current one 1, and A's finish is skipped while B's 1 stays intact.

I considered replacing the integer with a set of flying objects, which would make ownership explicit. The static interface doesn't allow that cleanly, though: FlyToInventory calls ObjectFlyStarted with only a null message and city_Monkey calls ObjectFlyFinished with no argument, so there is nothing to put in the set or take out of it. Having the reset walk every live SceneObject and clear isFlying would also work for the count, but it would change what IsFlying reports for an object that is visibly still moving. The generation number leaves both signatures alone and doesn't touch the flight itself.

I still want the floor at zero in ObjectFlyFinished, because those direct callers have no generation to compare. A surplus finish from one of them now leaves the count at 0 instead of -1. There is a remaining limit: a direct finish that belongs to a start from before the reset can still take away a newer flight's count, since a bare call carries no identity. Solving that would mean changing the public methods, which goes beyond this fix, so the comments simply state what a surplus finish does.

The message belongs to the same state and has the same flaw. ResetFlyingObjects leaves currentCantLeaveMessage untouched, and its summary says so. If a start passes a custom text, a reset follows and the next start passes null, the null keeps whatever is current, so the player sees the old text for the new item. Putting the standard message back inside the reset makes that second flight show the standard text. Callers will notice this, and it is the intended result, because with a count of zero there is no flight for the custom text to describe.

In IOnStartFlying the generation has to be stored right beside isFlying, before the count goes up and before the keyframes are fetched. If something later in that method throws, OnDestroy can still settle the books correctly. The default of 0 in countedGeneration is harmless, because StopFlying only looks at it when isFlying is true.

Tests should pin down both orders around a reset: the old flight ending before the new one starts, and ending after it, with AreThereFlyingObjects true until the new flight is done. They should also check that an unmatched ObjectFlyFinished followed by one start still blocks leaving, that an ordinary start and finish without a reset ends at zero, and that GetCurrentCantLeaveMessage returns the standard text after a reset. Since all of this is static, each test should begin with its own reset.

@@ -45,10 +45,15 @@
 	 * you do whatever when there are still things flying around
 	 */
 	private static int numberOfFlyingObjects = 0;
+	// Goes up by one on every ResetFlyingObjects. Each flight remembers the value it was counted
+	// under, so a flight that outlives a reset can tell that the current count no longer
+	// includes it.
+	private static int flyCountGeneration = 0;
 	private static string currentCantLeaveMessage = STANDARD_I_CANT_LEAVE_MESSAGE;
 	/// <summary>
 	/// Every call must be matched by one ObjectFlyFinished, or AreThereFlyingObjects stays true and
-	/// the scene can't be left. A null message keeps whatever message is current.
+	/// the scene can't be left until ResetFlyingObjects is called. A null message keeps whatever
+	/// message is current.
 	/// </summary>
 	public static void ObjectFlyStarted( string newMessage = null)
 	{
@@ -62,12 +67,17 @@
 	 * (there are more)
 	 * 
 	 * Also clears our custom "can't leave message" if there are no more objects
+	 *
+	 * A finish with no start left to match leaves the count at zero. It must not be held
+	 * against a later ObjectFlyStarted, or that flight would not block leaving the scene.
 	 */
 	public static bool ObjectFlyFinished()
 	{
-		// The count can go below zero if finishes outnumber starts. Using <= resets the message
-		// anyway, and later checks still read negative as "nothing flying".
-		numberOfFlyingObjects--;
+		// Finishes can outnumber starts, for example when the count was reset while something
+		// was still in the air, so the count stops at zero instead of going negative.
+		if (numberOfFlyingObjects > 0) {
+			numberOfFlyingObjects--;
+		}
 		if (numberOfFlyingObjects <= 0) {
 			currentCantLeaveMessage = STANDARD_I_CANT_LEAVE_MESSAGE;
         }
@@ -80,11 +90,14 @@
 	}
 	
 	/// <summary>
-	/// This drops the count without resetting currentCantLeaveMessage, so a custom message can
-	/// outlive the reset.
+	/// This drops the count and any custom "can't leave" message together. SceneObjects that are
+	/// still in the air keep moving but no longer count, and their finish is not subtracted from
+	/// flights that start after the reset.
 	/// </summary>
 	public static void ResetFlyingObjects(){
 		numberOfFlyingObjects = 0;
+		currentCantLeaveMessage = STANDARD_I_CANT_LEAVE_MESSAGE;
+		flyCountGeneration++;
 	}
 	
 	// If this returns false, the scene should be able to be exited!
@@ -117,6 +130,9 @@
 	private float startFlyTime;
 	
 	private bool isFlying = false;
+	// The flyCountGeneration that this object's flight was counted under. It only means
+	// something while isFlying is true.
+	private int countedGeneration = 0;
 	private int currentFrame = 0;
 	
 	
@@ -301,9 +317,10 @@
 	
 	virtual protected IEnumerator IOnStartFlying()
 	{
-		// isFlying and the count are set before anything can fail, so StopFlying in OnDestroy
-		// always balances ObjectFlyStarted.
+		// isFlying, the generation and the count are set before anything can fail, so StopFlying
+		// in OnDestroy always balances ObjectFlyStarted, unless a reset has already dropped it.
 		isFlying = true;
+		countedGeneration = flyCountGeneration;
 		
 		this.enabled = true;
 		ObjectFlyStarted();			
@@ -320,8 +337,14 @@
 	
 	private void StopFlying()
 	{	
+		// A reset since the start of this flight has already dropped it from the global count.
+		// The flight just ends here, because decrementing now would cancel out someone else's.
+		if (isFlying && countedGeneration != flyCountGeneration) {
+			isFlying = false;
+		}
+		
 		// This only decrements the global count if this object is the one that incremented it, so
-		// destroying an object that never flew changes nothing.
+		// destroying an object that never flew, or whose flight was reset, changes nothing.
 		if (isFlying) {
 			isFlying = false;			
 			ObjectFlyFinished();
